The delivery manager accepts a seeded random generator but never uses it. Profile picks and perception noise come from Unity's global random state, so a manager built with a fixed seed still behaves unpredictably. Seeded managers should give repeatable profile choices and perception.

The constructor stores `randomGen` in `_randomGen`, and all three call sites that create the manager pass a generator, one with a fixed seed of 1. Nothing reads the field. `GetRandomPaceProfile` and `GetRandomSpinProfile` pick an index with Unity's float `Random.Range(0.0f, Count)`. That call can return the max itself, which is why they clamp. `CalculatePerception` builds its six noise terms from `Random.Range(0.0f, 1.0f)`. So the seed the caller supplies has no effect, and which profile is bowled, and how well the batter reads it, depends on shared engine state the manager does not control.

My fix is to draw from `_randomGen` in both places. For the index I use `_randomGen.Next(Count)`. Its upper bound is exclusive, so the float-to-int cast and the clamp are no longer needed. For the noise I add a small private `NextUnit()` that returns `(float)_randomGen.NextDouble()`, which lies in [0, 1). That keeps each term in the comment's 0 to 0.2 range, and the perception formula itself does not change. I considered keeping Unity's random and seeding it globally, but that would reseed state other systems share. The generator is already handed in for exactly this purpose.

For edge cases: with three pace profiles, the old code can get 3.0 from `Random.Range` and clamp it to index 2. The new code gets 0, 1 or 2 directly. With an empty list, the old code clamps to index -1. The new code gets `Next(0)` = 0. Both index an empty `ArrayList` and throw `ArgumentOutOfRangeException`, so that behaviour stays. The old comment about Unity's float range becomes false, so it is replaced. `CalculateDelivery` and `CalculateDeliveryAccuracy` use no randomness and stay as they are.

A test should build two managers from `new System.Random(1)` each and check that they return the same sequence of pace and spin profiles. It should also check that `CalculatePerceivedDelivery` with equal stats gives equal deliveries. The existing assertions that the picked profiles have the right `BaseBowlType` still hold.

@@ -86,8 +86,8 @@
         // Each side gets three random terms of 0 to 0.2, so the noise mostly cancels. The result
         // is positive when the batter's awareness plus positioning beats the bowler's awareness.
         // Delivery clamps it to [-1, 1].
-        float batterPerception = batterStats.Awareness + batterStats.Positioning + 0.2f * Random.Range(0.0f, 1.0f) + 0.2f * Random.Range(0.0f, 1.0f) + 0.2f * Random.Range(0.0f, 1.0f);
-        float bowlerPerception = bowlerStats.Awareness + 0.2f * Random.Range(0.0f, 1.0f) + 0.2f * Random.Range(0.0f, 1.0f) + 0.2f * Random.Range(0.0f, 1.0f);
+        float batterPerception = batterStats.Awareness + batterStats.Positioning + 0.2f * NextUnit() + 0.2f * NextUnit() + 0.2f * NextUnit();
+        float bowlerPerception = bowlerStats.Awareness + 0.2f * NextUnit() + 0.2f * NextUnit() + 0.2f * NextUnit();
 
         return batterPerception - bowlerPerception;
     }
@@ -98,25 +98,22 @@
         return bowlerStats.Precision + bowlerStats.PaceBowling - 0.2f;
     }
 	
+	private float NextUnit()
+	{
+		// Drawn from the generator given to the constructor, in [0, 1).
+		return (float)_randomGen.NextDouble();
+	}
+
 	public DeliveryProfile GetRandomPaceProfile()
 	{
-		// Unity's float Random.Range can return the max itself, hence the clamp. An empty list
-		// still throws.
-		int i = (int)Random.Range(0.0f, _paceDeliveryProfiles.Count);
-		if(i >= _paceDeliveryProfiles.Count)
-		{
-			i = (_paceDeliveryProfiles.Count - 1);
-		}
+		// Next(n) stays below n, so no clamp is needed. An empty list still throws.
+		int i = _randomGen.Next(_paceDeliveryProfiles.Count);
 		return (DeliveryProfile)_paceDeliveryProfiles[i];
 	}
 
 	public DeliveryProfile GetRandomSpinProfile()
 	{
-		int i = (int)Random.Range(0.0f, _spinDeliveryProfiles.Count);
-		if(i >= _spinDeliveryProfiles.Count)
-		{
-			i = (_spinDeliveryProfiles.Count - 1);
-		}
+		int i = _randomGen.Next(_spinDeliveryProfiles.Count);
 		return (DeliveryProfile)_spinDeliveryProfiles[i];
 	}
 }
